The data sync module can only clear and refill one table per call through the "DeleteAndInsertTable" option. Syncing a group of related tables, such as a header table and its detail table, therefore takes several calls. Each call has its own transaction, so a failure part-way leaves some tables refreshed and others not. Callers need an option that deletes and reinserts several tables in one transaction and returns the same code/message result. Malformed parameter sets should be rejected before any database work starts. The existing single-table option must behave exactly as it does today.

Today the five-argument `ExecEspecialOperate2` recognises one special option, "DeleteAndInsertTable", and sends it to `DeleteAndInsertTable`. Every other option type goes to the base overload that takes no DataSet, and `dsParameter` is dropped there. `DeleteAndInsertTable` reads a table name from `arParameter[0]` and wraps it in square brackets, doubling any "]". It appends `arParameter[1]` verbatim as the filter of a Delete statement and builds the insert statements from `dsParameter.Tables[0]` through `AlraTia_Base.GetAllRowSaveSql`. It then runs the delete and the inserts in one transaction. It returns code "1" with the summed row counts, or rolls back and returns "-1" with the exception message.

The gap is that this is strictly one table per call. The module's callers pass a table name and a where clause, for example "Wms_Bas_Test" with "Where CompanyID = 'C01'", together with a one-table DataSet. A client that wants to sync a parent table and its child table has to make two calls, which means two connections and two transactions. If the second call fails, the first table is already committed, so the two tables end up out of step. Nothing in the present code can hold several tables in one transaction.

I want a new option type, "DeleteAndInsertTables". It is the name a client has to send, so it has to be stated. Its `arParameter` holds pairs: table, delete clause, table, delete clause, and so on. The i-th DataTable of `dsParameter` holds the rows for the i-th pair. The pair layout is the existing two-entry layout repeated, so a client that already builds the single-table call only has to concatenate. I considered widening "DeleteAndInsertTable" itself to loop when more entries arrive. I rejected it because that option currently ignores anything past `arParameter[1]` and past `Tables[0]`. A caller sending extra entries today would suddenly see extra tables deleted. A separate option keeps the old one exactly as it is.

Both operations have to build the same bracketed name and the same Delete text, so I move those two pieces into small private static helpers. `QuoteTableName` does the bracket and "]" doubling. `BuildDeleteSql` prefixes " Delete From ", the quoted name and a space to the clause. `DeleteAndInsertTable` calls them and gets byte-for-byte the strings it builds now. I move the two explanatory comments into the helpers so they stay next to the logic they describe. The comment about the clause needing its own WHERE keyword, and about an empty string deleting everything, stays true for both options.

The new static `DeleteAndInsertTables` validates before it opens a connection. An empty `arParameter` or an odd number of entries cannot be split into pairs, so it returns "-1" with a short message. A DataSet with fewer tables than pairs would otherwise throw an index error inside the loop. I check `dsParameter.Tables.Count` against the pair count and return "-1" with a message giving both numbers. Extra DataTables beyond the pair count are simply not read, in the same way the single-table option ignores tables after the first. Returning through `AlraTia_Base.ReturnErrorCodeAndMessage` keeps the result shape that clients already parse for this module.

All SQL is built before the transaction opens: a list of delete strings and a list of insert-statement lists. That way a problem in `GetAllRowSaveSql` for one table surfaces before anything has been deleted. Inside the transaction, the order matters once foreign keys link the tables. Deleting a parent while its children still reference it fails. Inserting a child before its parent exists also fails.

The single-table method runs delete then inserts. Repeating that per table only works if no two tables reference each other. So I run all deletes in the order the pairs are given, and then all inserts in the reverse order. A caller who lists child tables before their parents gets children cleared first and parents inserted first, which is the order foreign keys need. I state this in the method's summary so the order is part of the contract rather than an accident.

The result mirrors the single-table method. On success it commits and returns "1" with the sum of every `TranExecuteNonQuery` result, deletes and inserts together. On any exception it rolls back everything, including deletes already run on earlier tables, and returns "-1" with the exception message. The `finally` closes the connection just as the existing method does. A table whose DataTable has no rows gives an empty insert list. Passing that to the list overload of `TranExecuteNonQuery` probably adds zero, so that pair just clears rows, but this still has to be checked against the data access layer.

Take the example with pairs "Wms_Bas_Test", "", "Wms_Bas_Test2", "Where CompanyID = 'C01'" and a DataSet with two tables. Under the present lines, the option type matches no case, so it goes to `base.ExecEspecialOperate2` with the DataSet dropped. Probably nothing is deleted or inserted at all. Under the new lines, " Delete From [Wms_Bas_Test] " empties the first table, and " Delete From [Wms_Bas_Test2] Where CompanyID = 'C01'" filters the second. The rows of `Tables[1]` are inserted, then those of `Tables[0]`, all committed together, with code "1".

A second example is `arParameter` with three entries. The new code returns "-1" with the pairing message and never opens a connection. A DataSet with one table and two pairs returns "-1" with "dsParameter holds 1 tables, 2 expected".

The single-table path must be untouched. The callers send "DeleteAndInsertTable" with "Wms_Bas_Test" and either a where clause or an empty string. They must keep getting the same delete text, the same inserts from `Tables[0]`, and the same "1" or "-1" result. Because the helpers reproduce the old concatenation exactly and that method's transaction block does not change, they do. The other overloads and the "XXX" paths are not involved.

Alongside the new case, I update the comment in the dispatcher so it lists both table-sync options before mentioning the base fallback. I also give the overload's summary a line describing what the two options expect, so a reader of the dispatcher knows the parameter layouts without opening each method.

Tests should pin down several things. A two-pair call must replace both tables and report the summed count. A failure in the second table's inserts must roll back the first table's delete as well. An odd parameter count and a short DataSet must each return "-1" without touching any table. The existing single-table cases should still pass unchanged.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// ExecEspecialOperate2
+        /// DeleteAndInsertTable: arParameter = 表, 删除语句; DeleteAndInsertTables: arParameter = 表1, 删除语句1, 表2, 删除语句2, ...
         /// </summary>
         /// <param name="connString"></param>
         /// <param name="sysLang"></param>
@@ -77,12 +78,14 @@
         /// <returns></returns>
         public override DataSet ExecEspecialOperate2(string connString, string sysLang, string optionType, string[] arParameter, DataSet dsParameter)
         {
-            // Other option types go to the base overload that takes no DataSet, so dsParameter is
-            // not passed on.
+            // DeleteAndInsertTable and DeleteAndInsertTables use dsParameter; other option types go
+            // to the base overload that takes no DataSet, so dsParameter is not passed on.
             switch (optionType)
             {
                 case "DeleteAndInsertTable"://批量删除和更新一张表
                     return DeleteAndInsertTable(connString, sysLang, arParameter, dsParameter);
+                case "DeleteAndInsertTables"://批量删除和更新多张表(同一事务)
+                    return DeleteAndInsertTables(connString, sysLang, arParameter, dsParameter);
                 default:
                     break;
             }
@@ -99,12 +102,8 @@
         /// <returns></returns>
         public static DataSet DeleteAndInsertTable(string connString, string sysLang, string[] arParameter, DataSet dsParameter)
         {
-            // Doubling "]" keeps the bracketed name a single identifier, e.g. a]b becomes [a]]b].
-            string tableName = "[" + arParameter[0].Replace("]", "]]") + "]";
-            // arParameter[1] is appended verbatim after the table name, so it has to carry its own
-            // WHERE keyword; an empty string leaves the delete unfiltered.
-            string DelWhere = arParameter[1];
-            string DelScrip = " Delete From " + tableName + " " + DelWhere;
+            string tableName = QuoteTableName(arParameter[0]);
+            string DelScrip = BuildDeleteSql(tableName, arParameter[1]);
 
             List<string> lstSQL = AlraTia_Base.GetAllRowSaveSql(tableName, dsParameter.Tables[0]);
             IDbConnection conn = DataAccess.GetConn(connString);
@@ -130,6 +129,82 @@
                 DataAccess.Close(conn);
             }
         }
+
+        /// <summary>
+        /// 批量删除和更新多张表(同一事务)
+        /// All deletes run in the order given, then all inserts in the reverse order, so child
+        /// tables should be listed before their parent tables.
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="sysLang"></param>
+        /// <param name="arParameter">表1, 删除语句1, 表2, 删除语句2, ...</param>
+        /// <param name="dsParameter">数据, 第 i 张表对应第 i 组参数</param>
+        /// <returns></returns>
+        public static DataSet DeleteAndInsertTables(string connString, string sysLang, string[] arParameter, DataSet dsParameter)
+        {
+            // Each table takes a pair of entries; malformed input is rejected before any
+            // connection is opened.
+            if (arParameter.Length == 0 || arParameter.Length % 2 != 0)
+                return AlraTia_Base.ReturnErrorCodeAndMessage("-1", "arParameter must hold table and delete clause pairs");
+            int tableCount = arParameter.Length / 2;
+            if (dsParameter.Tables.Count < tableCount)
+                return AlraTia_Base.ReturnErrorCodeAndMessage("-1", "dsParameter holds " + dsParameter.Tables.Count + " tables, " + tableCount + " expected");
+
+            List<string> lstDelete = new List<string>();
+            List<List<string>> lstInsert = new List<List<string>>();
+            for (int i = 0; i < tableCount; i++)
+            {
+                string tableName = QuoteTableName(arParameter[i * 2]);
+                lstDelete.Add(BuildDeleteSql(tableName, arParameter[i * 2 + 1]));
+                lstInsert.Add(AlraTia_Base.GetAllRowSaveSql(tableName, dsParameter.Tables[i]));
+            }
+
+            IDbConnection conn = DataAccess.GetConn(connString);
+            IDbTransaction tran = DataAccess.OpenTrans(conn);
+            try
+            {
+                int iRes = 0;
+                for (int i = 0; i < lstDelete.Count; i++)
+                {
+                    iRes += DataAccess.TranExecuteNonQuery(tran, lstDelete[i]);
+                }
+                for (int i = lstInsert.Count - 1; i >= 0; i--)
+                {
+                    iRes += DataAccess.TranExecuteNonQuery(tran, lstInsert[i]);
+                }
+                tran.Commit();
+                // Code "1" with the sum of every delete and insert result.
+                return AlraTia_Base.ReturnErrorCodeAndMessage("1", iRes + "");
+            }
+            catch (Exception err)
+            {
+                tran.Rollback();
+                return AlraTia_Base.ReturnErrorCodeAndMessage("-1", err.Message);
+            }
+            finally
+            {
+                DataAccess.Close(conn);
+            }
+        }
+
+        /// <summary>
+        /// 表名加方括号
+        /// </summary>
+        private static string QuoteTableName(string table)
+        {
+            // Doubling "]" keeps the bracketed name a single identifier, e.g. a]b becomes [a]]b].
+            return "[" + table.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 删除语句
+        /// </summary>
+        private static string BuildDeleteSql(string tableName, string delWhere)
+        {
+            // delWhere is appended verbatim after the table name, so it has to carry its own
+            // WHERE keyword; an empty string leaves the delete unfiltered.
+            return " Delete From " + tableName + " " + delWhere;
+        }
         #endregion
     }
 }
